A21 can overwrite personal data in ka_persoa but can never remove it. An empty DANE entry always means "leave the column alone", so a second name, pesel or nip that was entered by mistake stays in the row.

Let the code that uses BHR01DO ask, separately for each of these three fields, that an empty entry empties the column to NULL. A non-empty entry must still be written as usual, and the d_zmiany condition must still apply. Surname, first name and birth date stay non-clearable. Without such a request, A21 behaves exactly as today.

A21 writes each personal field with its own UPDATE and skips a field when IsEmpty is true for its DANE entry. That is a sensible default, because an empty entry may simply mean that the source has nothing to say about the field. The cost is that "no information" and "this person has no such value" look the same, and A21 always assumes the first. A value that should not be in the row can be replaced by another one, but it cannot be taken out.

Take a row whose stored pesel is "11111111111", entered for the wrong person, and whose d_zmiany is later than qd_zmiany. DANE[3] arrives empty. Today the condition on DANE[3] is false, no UPDATE for pesel runs, and "11111111111" stays. With the new WyczyscPesel set to true, the same input reaches the else branch, which runs an UPDATE with pesel=null, and the column ends up NULL. With WyczyscPesel left at false, neither branch runs and the old value stays, as it does now.

The request has to come from outside the data, since the DANE entry itself carries nothing that separates the two meanings. I could reserve a marker text in DANE, but then a data value would act as a command, and any source that happened to deliver that text would wipe a column. A separate bool for each field is explicit and cannot be triggered by the content of a row.

I make these switches public properties rather than parameters of A21. A00 calls A21() without arguments, so a parameter would never get a value on that path unless A00 also changed. BHR01DO has a public parameterless constructor, so a caller can create the object, set the properties and then start the work. This also matches how A21 already gets its input, because DANE, _id and qd_zmiany have to be set on the object before it runs. A bool property starts as false, so existing code that never touches the new properties gets the same statements as before.

Only the second name, pesel and nip get a switch. A person may well have no second name, and pesel and nip are identifiers that can be missing or wrongly assigned. A surname or first name should not disappear from a personal record, so I offer no way to clear nazwisko or imie. The birth date also stays out, because a wrong date calls for a correct one, and a non-empty entry already handles that.

Each clearing step is an else-if on the existing IsEmpty check, so a non-empty entry always wins. If DANE[2] is "Anna" and WyczyscImie2 is true, the normal UPDATE writes "Anna" and the clearing branch is not reached. A caller can therefore leave the switch on for a whole series of persons, and only those with an empty entry lose the stored value. The switches are also independent of each other, so asking to clear nip does not touch an empty pesel.

I put null directly into the SQL text instead of binding it as wartosc. I do not know how SqlAddParameterT<string> treats a null argument, and a literal avoids the question. The clearing statements then bind only _id and d_zmiany. The WHERE clause is the same as in the other UPDATEs, so a row whose d_zmiany is not later than qd_zmiany is not cleared either. For example, with both dates equal to 2020-01-01 the comparison is false and the stored value stays.

One thing still has to be checked: imie2, pesel and nip must allow NULL in ka_persoa. They probably do, but if one of them does not, the clearing UPDATE for that column will be rejected by the database. Code that reads these columns should also cope with NULL, and that deserves a look before anyone turns a switch on. Three comments need mending as well. The header and the comment at the start of A21 say that an empty entry is always skipped, and another says that every block binds all three parameters.

A test should pin down four cases for each clearable field. An empty entry with the switch off leaves the column unchanged, and an empty entry with the switch on sets it to NULL. A non-empty entry with the switch on stores the entry. An empty entry with the switch on leaves the row alone when d_zmiany is not later than qd_zmiany. One more case should set all three switches with an entirely empty DANE and confirm that nazwisko, imie and d_urodzenia keep their values.

@@ -1,8 +1,9 @@
 /*
  * Overwrites up to six personal fields of one ka_persoa row (surname, first names, pesel, birth
- * date, nip), one UPDATE per field, skipping any field whose DANE entry is empty. Every UPDATE
- * targets the row whose id_ka_perso equals _id and whose d_zmiany is later than qd_zmiany. DANE,
- * _id and qd_zmiany must be set before A21 runs.
+ * date, nip), one UPDATE per field, skipping any field whose DANE entry is empty. On request an
+ * empty second name, pesel or nip sets its column to NULL instead, see WyczyscImie2, WyczyscPesel
+ * and WyczyscNip. Every UPDATE targets the row whose id_ka_perso equals _id and whose d_zmiany is
+ * later than qd_zmiany. DANE, _id, qd_zmiany and any Wyczysc option must be set before A21 runs.
  */
 namespace QualaTro.Algor.P1.Kadry
 {
@@ -12,17 +13,26 @@
 
     public partial class BHR01DO : AlgorBase
     {
+        // Options for A21, all off by default. Each one decides what an empty DANE entry means for
+        // its own field: off leaves the column alone, on sets it to NULL. A non-empty entry is
+        // written either way. Surname, first name and birth date cannot be cleared.
+        public bool WyczyscImie2 { get; set; }
+
+        public bool WyczyscPesel { get; set; }
+
+        public bool WyczyscNip { get; set; }
+
         public void A21()
         {
-            // Fields are independent: an empty entry skips only its own UPDATE, and the remaining
-            // fields are still written.
+            // Fields are independent: an empty entry skips only its own UPDATE, or clears only its
+            // own column if that was requested, and the remaining fields are still written.
             if (!this.IsEmpty(this.DANE[0]))    /*nazwisko*/
             {
                 // If the row's d_zmiany is not later than qd_zmiany, the WHERE matches nothing and
                 // the field keeps its old value.
                 this.SqlSetCommand("Update ka_persoa set nazwisko=:wartosc where id_ka_perso=:_id and d_zmiany>:d_zmiany ");
-				// Each block sets a fresh command and binds all three parameters before SqlOpenDml
-				// executes it.
+				// Each block sets a fresh command and binds all of its parameters before SqlOpenDml
+				// executes it. The clearing blocks have no :wartosc, so they bind only two.
 				this.SqlAddParameter("_id", this._id);
 				this.SqlAddParameterT<string>("wartosc", this.DANE[0]);
 				this.SqlAddParameterT<DateTime>("d_zmiany", this.qd_zmiany);
@@ -47,6 +57,14 @@
 
 				this.SqlOpenDml();
             }
+            else if (this.WyczyscImie2)
+            {
+                this.SqlSetCommand("Update ka_persoa set imie2=null where id_ka_perso=:_id and d_zmiany>:d_zmiany ");
+				this.SqlAddParameter("_id", this._id);
+				this.SqlAddParameterT<DateTime>("d_zmiany", this.qd_zmiany);
+
+				this.SqlOpenDml();
+            }
             if (!this.IsEmpty(this.DANE[3]))    /*pesel*/
             {
                 this.SqlSetCommand("Update ka_persoa set pesel=:wartosc where id_ka_perso=:_id and d_zmiany>:d_zmiany ");
@@ -54,6 +72,14 @@
 				// Width is forced to exactly 11: "123" gains eight trailing spaces, while a
 				// 13-character value keeps only its first 11.
 				this.SqlAddParameterT<string>("wartosc", this.Substring(this.PadRight(this.DANE[3], 11, " "), 0, 11));
+				this.SqlAddParameterT<DateTime>("d_zmiany", this.qd_zmiany);
+
+				this.SqlOpenDml();
+            }
+            else if (this.WyczyscPesel)
+            {
+                this.SqlSetCommand("Update ka_persoa set pesel=null where id_ka_perso=:_id and d_zmiany>:d_zmiany ");
+				this.SqlAddParameter("_id", this._id);
 				this.SqlAddParameterT<DateTime>("d_zmiany", this.qd_zmiany);
 
 				this.SqlOpenDml();
@@ -78,6 +104,14 @@
 
 				this.SqlOpenDml();
             }
+            else if (this.WyczyscNip)
+            {
+                this.SqlSetCommand("Update ka_persoa set nip=null where id_ka_perso=:_id and d_zmiany>:d_zmiany ");
+				this.SqlAddParameter("_id", this._id);
+				this.SqlAddParameterT<DateTime>("d_zmiany", this.qd_zmiany);
+
+				this.SqlOpenDml();
+            }
         }
     }
 }
